Turning the 3D world view goes wrong in two cases. When the scenario changes in the middle of a turn, the view can drift past the new angle instead of landing on it. The faster turn on Shift lasts only for the frame in which the key goes down. A scenario change should land exactly, and Shift should speed up turning for as long as it is held.

The 3D branch keeps an eased angle and a velocity that SmoothDampAngle carries from call to call. When the scenario differs from the remembered one, the code sets m_currentAngle to the target and then goes straight on into SmoothDampAngle. m_currentVelocity is not touched, so whatever speed the interrupted turn had is fed into a call whose current and target angles are already equal. The jump is meant to end the old turn, but only half of its state is replaced.

Take a scenario change to a target of 90 with 300 degrees per second left over and a frame of 0.02 seconds. The angle is set to 90, then the smoothing step moves it to about 94, and some velocity survives, so the view swings out and comes back over the next frames. With the velocity cleared and no smoothing on that frame, the result is 90 at once, and the next call starts from rest. The fault is one-sided: as I understand SmoothDampAngle, its overshoot check clamps a leftover negative speed in this situation, so a test has to use a positive one to expose it.

The Shift fault sits in the same easing step. The cap is picked with GetKeyDown, which is true only on the frame of the press. Holding Shift for two frames gives a cap of 1200 and then 600, so nearly the whole turn runs at the normal cap. Asking with GetKey gives 1200 on both frames and returns to 600 once both keys are up. The cap also limits how much remaining distance the smoothing works with, roughly cap times damping time, so 60 degrees normally and 120 with Shift. Turns with less than 60 degrees left therefore feel the same either way, and the gain shows on larger ones.

Clearing the velocity alone would be enough for the jump, since smoothing from rest at the target stays there. I still prefer to make the jump and the easing two separate branches, because then the landing angle does not depend on how the smoothing function treats a zero distance. Raising the normal cap instead of repairing the key check would change every ordinary turn, which nobody needs. The fast cap gets a name beside the normal one, as both are now tuning values for the same step, and the comment above them has to mention it.

Without Shift and without a scenario change, the smoothing call gets the same arguments as today, and the wrap into 0 to 360 stays. The interface code calls FlushSmoothRotation, which probably forces this same jump, so it should benefit without any change there. A test should pin down that a jump with positive leftover speed lands on the target and is still there one call later, and that the higher cap holds on every frame while either Shift key is down.

@@ -42,10 +42,12 @@
     public static int layerMaskDepthTest;
 
     /// <summary>
-    /// Smoothing time in seconds and speed cap in degrees per second for SmoothDampAngle.
+    /// Smoothing time in seconds and speed caps in degrees per second for SmoothDampAngle. The
+    /// fast cap applies while either Shift key is held.
     /// </summary>
     private const float ROTATION_DAMPING = 0.1f;
     private const float ROTATION_MAX_SPEED = 600.0f;
+    private const float ROTATION_FAST_MAX_SPEED = 1200.0f;
     private float m_currentAngle;
     private float m_currentVelocity;
     public static Quaternion s_worldRotation;
@@ -103,19 +105,25 @@
                 // Interpolate rotation.
                 var degrees = (worldVisor.GetGiro().GetGrados() + 360.0f) % 360.0f;
                 // The visor angle is normalized to 0–360, so -90 becomes 270. When the scenario
-                // changes, the eased angle jumps there directly instead of turning toward it.
+                // changes, the angle jumps there directly instead of turning toward it. The speed
+                // left over from an unfinished turn is dropped too, because SmoothDampAngle could
+                // otherwise carry the view past the new angle.
                 if (m_currentScenario != worldVisor.GetEscenario())
                 {
                     m_currentScenario = worldVisor.GetEscenario();
                     m_currentAngle = degrees;
+                    m_currentVelocity = 0.0f;
                 }
-
-                // GetKeyDown is true only on the frame Shift is pressed, so the 1200
-                // degrees-per-second cap applies for that single frame.
-                float maxSpeed = Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift) ? 1200.0f : ROTATION_MAX_SPEED;
-                // SmoothDampAngle can return a value outside 0–360; for example, -10 plus 360, mod
-                // 360, gives 350.
-                m_currentAngle = (Mathf.SmoothDampAngle(m_currentAngle, degrees, ref m_currentVelocity, ROTATION_DAMPING, maxSpeed) + 360.0f) % 360.0f;
+                else
+                {
+                    // GetKey stays true while the key is down, so the fast cap lasts as long as
+                    // Shift is held.
+                    bool fastTurn = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    float maxSpeed = fastTurn ? ROTATION_FAST_MAX_SPEED : ROTATION_MAX_SPEED;
+                    // SmoothDampAngle can return a value outside 0–360; for example, -10 plus 360,
+                    // mod 360, gives 350.
+                    m_currentAngle = (Mathf.SmoothDampAngle(m_currentAngle, degrees, ref m_currentVelocity, ROTATION_DAMPING, maxSpeed) + 360.0f) % 360.0f;
+                }
                 angle = m_currentAngle;
             }
         }
